Moving rows between conferences keeps the source conference's key, date and name in state that outlives the move, so one run can carry leftovers from an earlier one. The rule for what counts as a real move is spread over two branches with identical bodies. The source name is fetched but never shown, so the "identical" notice doesn't say which conference it means.

Treat the source as one consistent whole per run, decide "same conference" in one place, and have the notice name the conference, with its date when scheduled. Moves and removals must otherwise behave as today.

The need starts with the three fields at the top of `MoveToConference`. `mConferenceKey`, `mConferenceDate` and `mConferenceName` are only meaningful while one move is under way, yet they belong to the action object. The summary above them has to explain a not-yet-read value and say that the date counts only for scheduled conferences. State that needs that much explaining is better tied to the run that fills it.

The leftover risk is easy to see in the reading code. When the controller's type is "ScheduledConference", all three fields are set. In the other branch only the key and the name are set, and the comment there admits that the date keeps its earlier value. If the same action object serves several runs, which is probable for a shell action, an ordinary conference can sit next to a date from a scheduled one.

That stale date does no harm today, because the later date check asks for the controller type again before it looks at the date. The safety therefore rests on two distant places agreeing. Anyone who uses `mConferenceDate` for something new, such as showing it to the user, gets a wrong date for an ordinary conference without any warning.

The second weakness is the decision after the dialog closes. The first branch handles a different key, and the `else if` handles an equal key with a different date on a scheduled conference. Both then do the same thing: if `RemoveFromOriginalConf` is set, they show the wait cursor, create a `RemoveFromConference` and run it on `worklistTable`. A future change to the removal has to be made twice, and the rule for what makes two conferences the same is never stated as one rule.

The third is what the user sees. `mConferenceName` is read in both branches, but neither the comparison nor the notice uses it. The text only says that destination and source are identical. Somebody working through several conferences has to go back to the worklist to find out which one they picked again. For a scheduled conference the date is half of that answer, since the same key can occur on different dates.

I want one small object that represents the source of a single move. A private nested class, `SourceConference`, takes the worklist form, asks the controller type once, and keeps key, name, date and the scheduled flag in readonly fields. `DoAction` creates it as a local, so nothing survives the run, and the date of an ordinary conference is always `DateTime.MinValue`, never something left from before.

A lighter option is to reset the three fields at the start of each run. That cures the stale date but leaves the duplicated branches and the repeated type question in place. Another is to move the removal into a helper and call it from both branches, which cures the duplication but still leaves the rule in two pieces. Keeping the facts and the comparison together answers all of it with one type, and since that type is private it imposes nothing on other code.

The comparison becomes `IsDestinationOf`, which takes the dialog and returns true when the selected key equals the source key and either the source is not scheduled or the selected date equals the source date. Its negation is exactly the two present conditions joined: a different key, or a scheduled source with a different date. I pass the dialog itself rather than a key and a date, so the comparisons use its properties just as the present lines do and I don't have to assume anything about their declared types.

Take a scheduled conference with key 7 on 4 March 2024, moved to key 7 on 11 March 2024. Today the first condition is false, the `else if` sees the scheduled type and a different date, and the rows are removed if the option is set. With the new lines, `IsDestinationOf` finds equal keys, a scheduled source and unequal dates, so it returns false and the single remaining branch does the same removal under the same option.

Now take the same source with key 7 and 4 March 2024 picked again, and a conference named Chest. Today both conditions fail and the notice says that the conferences are identical and that no changes were made. With the new lines that notice gains a line between those two sentences, "Conference: Chest, " followed by the date in the user's short format, for instance 3/4/2024 under US settings. For an ordinary conference the line is just "Conference: Chest", because a date would mean nothing there.

The method also asks the shell for the active tab page again just before it reads the source. I drop that second request and use `riform`, the form the method already holds and probably the one the rows come from. Rows and source should describe the same worklist, and using one reference makes that plain. The cast to `BaseWorkListForm` stays at the same point, after the row count check, so an unsuitable form fails in the same way as before.

There is one small shift in timing. At present the controller type is asked again after the modal dialog closes, whereas the new object records the answer before the dialog opens. I think that is the better reading, since the question concerns where the rows came from, not what the worklist shows afterwards. The date comparison remains exact, including any time part, although the notice prints only the day; loosening it would change which moves count as real.

A conference without a name would leave the new line of the notice with nothing after the label, or only a comma and the date. I accept that rather than invent a placeholder, because the two original sentences still carry the message. The dialog setup barely changes: only `MoveFromConferenceKey` takes its value from the new object, while the "Move" loading mode and the selected items are handed over as they are. The opening file comment gains a sentence on the notice so that it describes the whole outcome.

A test should pin down the four outcomes of the comparison: a different key, an equal key on an ordinary conference with any date selected, an equal key with an equal date on a scheduled one, and an equal key with a different date on a scheduled one. Only the first and last may lead to removal, and then only with the option set. Running a scheduled move followed by an ordinary one on the same action object is worth checking too, with the second notice showing no date. The dialog and the shell are hard to replace in isolation, so part of this probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * controller, plus the date when that controller is the scheduled-conference type. After the
  * dialog closes in Move mode, it runs RemoveFromConference on the same table, but only when a
  * different key, or a different date for scheduled conferences, was picked and the user asked to
- * remove the rows from the original.
+ * remove the rows from the original. When the destination turns out to be the source itself, a
+ * notice says so and names that conference, with its date when it is a scheduled one.
  */
 using System;
 using System.Windows.Forms;
@@ -34,15 +35,6 @@
     /// </summary>
     class MoveToConference : WorklistRelatedShellActionBase
     {
-        /// <summary>
-        /// These hold the source conference of the last DoAction call, with MinValue as the
-        /// not-yet-read value. The date is set only for scheduled conferences and is compared only
-        /// in that case.
-        /// </summary>
-        private decimal mConferenceKey = decimal.MinValue;
-        private DateTime mConferenceDate = DateTime.MinValue;
-        private string mConferenceName;
-
         /// <summary>
         /// Initializes this shell action.
         /// </summary>
@@ -90,37 +82,16 @@
                 if (worklistRowCount > 0)
                 {
                   
-                    RISForm form = RISShellView.getInstance().getActiveTabPage();
-                    BaseWorkListForm workListForm = (BaseWorkListForm)form;
-
-                    // The controller's type name decides which controller class the source
-                    // conference is read from.
-                    if (workListForm.WorkListControl.Controller.myType() == "ScheduledConference")
-                    {
-                        mConferenceKey =
-                            ((WorklistViewControllerForConferenceScheduled)workListForm.WorkListControl.Controller).
-                                ConferenceKey;
-                        mConferenceName =
-                            ((WorklistViewControllerForConferenceScheduled)workListForm.WorkListControl.Controller).getConferenceName();
-                        mConferenceDate = ((WorklistViewControllerForConferenceScheduled)workListForm.WorkListControl.Controller).ConferenceDate;
-                    }
-                    else
-                    {
-                        // In this branch the conference date is not read, so it keeps its earlier
-                        // value, which the checks below don't use.
-                        mConferenceKey =
-                            ((WorklistViewControllerForConference)workListForm.WorkListControl.Controller).
-                                ConferenceKey;
-                        mConferenceName =
-                            ((WorklistViewControllerForConference)workListForm.WorkListControl.Controller).getConferenceName();
-                    }
+                    // The source is read before the dialog opens and stays fixed for the checks
+                    // that follow it.
+                    SourceConference source = new SourceConference((BaseWorkListForm)riform);
 
                     ConferencesViewAddForm dlg = new ConferencesViewAddForm();
                     dlg.StartPosition = FormStartPosition.CenterParent;
                     // The dialog is told which conference the rows come from, so the move is made
                     // relative to that source.
                     dlg.LoadingMode = "Move";
-                    dlg.MoveFromConferenceKey = mConferenceKey;
+                    dlg.MoveFromConferenceKey = source.Key;
                     dlg.WorklistSelectedItems = worklistTable;
                     // IsAssigned and the selected key and date are read only after the modal
                     // dialog closes.
@@ -128,23 +99,11 @@
 
                     if (dlg.IsAssigned)
                     {
-                        // A different destination key counts as a real move, but the rows are
-                        // taken off the source only when the dialog's remove option is set.
-                        if (dlg.SelectedConferenceKey != mConferenceKey)
+                        // A different destination key, or a different date for a scheduled
+                        // conference, counts as a real move, but the rows are taken off the
+                        // source only when the dialog's remove option is set.
+                        if (!source.IsDestinationOf(dlg))
                         {
-                            if (dlg.RemoveFromOriginalConf)
-                            {
-                                RISShellView.getInstance().Cursor = Cursors.WaitCursor;
-                                RemoveFromConference spa = new RemoveFromConference();
-                                spa.DoAction(worklistTable);
-                            }
-                        }
-                        else if (workListForm.WorkListControl.Controller.myType() == "ScheduledConference"
-                              && dlg.SelectedConferenceDate != mConferenceDate)
-                        {
-                            // Same key with a new date applies only to scheduled conferences. For
-                            // example, key 7 moved from one date to another still takes this
-                            // branch.
                             if (dlg.RemoveFromOriginalConf)
                             {
                                 RISShellView.getInstance().Cursor = Cursors.WaitCursor;
@@ -156,7 +115,8 @@
                         {
                             // This is reached when the key matches and either the list isn't a
                             // scheduled one or the date is unchanged.
-                            MessageBoxCS.Show("The destination and source conferences are identical.\nNo Changes made."
+                            MessageBoxCS.Show("The destination and source conferences are identical.\nConference: "
+                                              + source.Description + "\nNo Changes made."
                                               , "Vue RIS"
                                               , MessageBoxButtons.OK
                                               , MessageBoxIcon.Information, true);
@@ -173,5 +133,64 @@
                 RISShellView.getInstance().Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// The conference that the rows of one move come from, as shown by a worklist form.
+        /// </summary>
+        private class SourceConference
+        {
+            private readonly decimal mKey;
+            private readonly string mName;
+            private readonly bool mIsScheduled;
+            // This stays at MinValue unless the conference is a scheduled one.
+            private readonly DateTime mDate = DateTime.MinValue;
+
+            /// <summary>
+            /// Reads the conference from the controller of the given worklist form.
+            /// </summary>
+            public SourceConference(BaseWorkListForm aForm)
+            {
+                // The controller's type name decides which controller class is read.
+                mIsScheduled = aForm.WorkListControl.Controller.myType() == "ScheduledConference";
+                if (mIsScheduled)
+                {
+                    WorklistViewControllerForConferenceScheduled scheduled =
+                        (WorklistViewControllerForConferenceScheduled)aForm.WorkListControl.Controller;
+                    mKey = scheduled.ConferenceKey;
+                    mName = scheduled.getConferenceName();
+                    mDate = scheduled.ConferenceDate;
+                }
+                else
+                {
+                    WorklistViewControllerForConference conference =
+                        (WorklistViewControllerForConference)aForm.WorkListControl.Controller;
+                    mKey = conference.ConferenceKey;
+                    mName = conference.getConferenceName();
+                }
+            }
+
+            public decimal Key
+            {
+                get { return mKey; }
+            }
+
+            /// <summary>
+            /// The name for messages, followed by the date for a scheduled conference.
+            /// </summary>
+            public string Description
+            {
+                get { return mIsScheduled ? mName + ", " + mDate.ToShortDateString() : mName; }
+            }
+
+            /// <summary>
+            /// Tells whether the dialog's selection is this same conference. The date takes part
+            /// only for a scheduled conference, where one key can occur on several dates.
+            /// </summary>
+            public bool IsDestinationOf(ConferencesViewAddForm aDialog)
+            {
+                return aDialog.SelectedConferenceKey == mKey
+                       && (!mIsScheduled || aDialog.SelectedConferenceDate == mDate);
+            }
+        }
     }
 }
